While auto check is running, each pass that loads tasks rebinds the task list, and the list jumps back to the top. Someone reading further down loses their place every time. The list should stay scrolled where the user left it, even when it has become shorter.

When a pass has loaded data, the handler assigns a new BindingCollection to TaskGrid.DataSource. A DataGridView rebuilds its rows on that assignment and shows them from the first one again, and nothing here remembers which row was at the top before. SelectTaskByName runs afterwards, but it receives only a task name, so it has no knowledge of the earlier scroll position. Because auto check probably repeats this without any user action, a long list is hard to read while it is on.

I read FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset just before the rebind and put them back after the selection step. The order matters, because selecting a task may scroll the grid and would undo an earlier restore. Updating the existing collection in place could avoid the jump too, but it would mean comparing old and new tasks, which is far more than this need justifies. I leave the choice of the selected task alone, so the selected row may lie outside the visible part of the list.

Suppose the list has 60 rows and row index 25 is at the top. Today the list returns to index 0 after the pass; with the change, index 25 is requested again. If the new list has only 10 rows, Math.Min(25, 9) requests index 9, the last row, because the setter rejects an index beyond the end. If no row was displayed, the saved index is -1 and the restore is skipped, as it is when the new list is empty. The position is a row index, not a task, so tasks inserted above it still shift the content.

The setter also throws InvalidOperationException for a hidden or frozen row, or when the grid has no room for rows. I catch that exception right there, since a cosmetic failure should not disturb the rest of the handler and probably end the polling. A test should pin down the same-length, shorter and empty lists, and a grid too small to show any row.

@@ -283,6 +283,10 @@
                     if (IsDataLoaded && this.TaskConfigs != null)
                     {
                         this.TaskGrid.AutoGenerateColumns = false;
+                        // The scroll position is read before the rebind, which sends the list back to
+                        // the top. The row index is -1 when no row is displayed.
+                        int firstRow = this.TaskGrid.FirstDisplayedScrollingRowIndex;
+                        int scrollOffset = this.TaskGrid.HorizontalScrollingOffset;
                         // A new binding collection is created on each pass from the current
                         // TaskConfigs.
                         this.TaskGrid.DataSource = new BindingCollection<TaskConfig>(this.TaskConfigs);
@@ -299,6 +303,22 @@
                             string name = (string)CheckStringData(this.TaskGrid.Rows[position].Cells[0].Value);
                             SelectTaskByName(name);
                         }
+                        // The scroll position is put back last, because selecting a task may scroll
+                        // the grid. If the list became too short, its last row is used.
+                        int lastRow = this.TaskGrid.Rows.Count - 1;
+                        if (firstRow >= 0 && lastRow >= 0)
+                        {
+                            try
+                            {
+                                this.TaskGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+                                this.TaskGrid.HorizontalScrollingOffset = scrollOffset;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The row is hidden or frozen, or the grid has no room for rows. The
+                                // list then stays where the rebind left it.
+                            }
+                        }
                     }
                     if (this.CurrentParent != null && GetMainCacheMenuTools(this.CurrentParent) != null)
                     {
